The malformed-deformation self-check claims more than it proves. Nothing confirms that the untouched v5 fixture loads, so a fixture that never loads would pass every rejection. Clearing a vertex's influence count also misaligns the data behind it, so that rejection may have nothing to do with the unweighted vertex. Bad indices are only tried with a huge value, and truncation only ever loses the last byte. Each rejection should follow from the fault its message names, including indices just past the end and streams cut within the skin and morph data. Keep every present case and message.

CheckMalformedDeformationBinary is handed the bytes of an imported model file and has to show that SPTVFXImportedModelData.Read refuses damaged copies of it. The mechanism is small: a walk finds a handful of offsets, Rejected clones the payload, overwrites a few bytes and reports whether InvalidDataException comes out. The trouble is that a true result from Rejected only says that something was refused. Several of the messages name a specific fault, and the present lines do not tie the refusal to that fault.

The first hole is the baseline. Nothing in the method passes the payload unmodified to SPTVFXImportedModelData.Read. If the reader refused the fixture for an unrelated reason, every call to Rejected would return true, the truncation case would set its flag too, and all four checks would pass without any mutation mattering. The caller probably loads the same model elsewhere, but this method should not depend on that. So I read the intact bytes first and make success a check of its own. That is one extra reported check, and the only new check message.

The second hole is the unweighted vertex. Rejected(influenceHeader, 0) clears the first vertex's count byte but leaves its index and weight entries in the stream. The counts determine how many indices and weights follow, so lowering one count moves everything behind it. The rejection can then come from the weight sum or from a nonsense count further on, not from a vertex without influences.

Take counts 1, 2 and 1, which give 4 influences: 16 bytes of indices, then 16 bytes of weights. With the first count cleared in place, a reader that sums the counts expects 3 of each. It takes 12 bytes as indices and then reads the fourth index as the first weight. A small integer read as a float is practically zero, so a weight sum fails even if the reader has no rule about empty vertices at all. The check passes either way, which is exactly what it should not do.

To isolate the fault I build a copy in which the count is zero and the entries it owned are gone from both arrays. For the same example, 4 bytes leave the index array and 4 leave the weight array, so the copy is 8 bytes shorter, and the remaining 3 indices and 3 weights belong to the vertices that still declare them. The only thing wrong with that payload is the empty vertex. I keep the in-place overwrite beside it, because a count that disagrees with its data is still worth refusing and the existing case should not disappear.

The third hole is the choice of bad index. The joint node, the influence index and the weight channel's part are each overwritten with int.MaxValue only. Suppose the payload has 5 nodes. A reader that tests for greater than 5 refuses 2147483647 and accepts 5, although the last valid index is 4. Today that off-by-one goes unnoticed. Writing the table's length as well as int.MaxValue catches it, so each of the three references gets both values.

That needs the table lengths after the walk has finished. The node and part counts are already read there, but as locals inside the using block, so I declare them ahead of it and let the walk assign them. The joint count comes from the first part's skin entry count, because influence indices refer to that part's joints. I do not add negative indices: whether minus one has a meaning of its own for any of these fields is something to check in the reader first, and no message promises it.

While following those offsets I notice that the skin block is mislabelled. The comment says bindCount points at the entry count, but the count has already been read when the position is taken. The offset is therefore the start of the first 68-byte entry, and bindValue sits 4 bytes into it. The mutations agree with that reading: the joint case overwrites the first 4 bytes, and bindValue plus 60 is the last of the 16 floats, the one that must be 1 in an affine matrix.

So the joint-node case hits the right field under the wrong name. Anyone extending this code by trusting the names would target the wrong bytes, and I am about to extend it. I rename the two locals after what they point at and correct the comment. weightChannelCount has the same problem: the position is taken right after the target's name and lands on its default weight, so it becomes morphDefault. All of these are locals, and no caller can see them.

The fourth hole is truncation. The message speaks of partially decoded skin or morph data, yet the only shortened stream is missing one byte, and the present comment itself says the reader can fail only on the very last field. With a payload of 10000 bytes and a joint entry at 6000, the present lines try a length of 9999 and nothing else. A reader that tolerated a short influence array would never be asked about it.

The recorded offsets are natural places to cut, so I reuse them: the stream ends just before the first joint entry, the inverse bind, the influence counts, the indices, the weights, the morph default and the weight channel's part, and still once at the final byte. In the example that adds a length of 6000, among others, to the 9999. Trying every possible length would be more exhaustive, but it reads the model once per byte of the file for little more than these section boundaries give.

One smaller safeguard belongs with this. The sum-breaking case writes 0.5 into the first weight, and if a future fixture blends that vertex half and half the bytes do not change. The check would then fail and blame the reader. I let Rejected throw when the replacement equals what is already there, so the fault is pinned on the fixture. The mutations in use today cannot trip this while the checks pass, since an unchanged copy of a loadable payload is not refused.

To support whole payloads as well as overwrites, I separate the try and catch into a helper that takes a buffer and a length. Rejected, the baseline, the emptied vertex and the cuts all go through it, so there is one definition of refusal. It keeps the present rule that only InvalidDataException counts and anything else escapes the check. For the final-byte cut that matches what the separate try block does now.

What remains to be confirmed is the reader's behaviour on the new inputs. It most likely turns a premature end of stream into InvalidDataException everywhere, since it has to do so for the last field. If one of the earlier cuts or a just-past-the-end index lets a different exception out, or is accepted, that is a defect in the reader and should be fixed there, not softened here. The existing messages stay word for word, because after this they describe what is actually exercised.

@@ -1,8 +1,9 @@
 /*
  * Runs self-checks on skeletal skin and morph deformation data in imported models. The first check
  * walks a serialized v5 model payload field by field to find where the first part's skin and morph
- * fields sit. It then patches copies of the payload at those offsets and expects
- * SPTVFXImportedModelData.Read to throw InvalidDataException. DeformedVertex rebuilds a node
+ * fields sit. It confirms that the untouched payload loads, then patches copies at those offsets,
+ * strips one vertex of its influences and cuts the stream short at each of them, and expects
+ * SPTVFXImportedModelData.Read to throw InvalidDataException each time. DeformedVertex rebuilds a node
  * hierarchy at a clip time and applies morph weights and weighted skinning to one vertex. The FBX
  * check runs this executable as a child process to export a fixture through
  * ExportDeformedFbxFixture, re-imports it, and compares landmark displacements against expected
@@ -28,24 +29,35 @@
         /// not end exactly at the end of the buffer.
         /// </summary>
         private static void CheckMalformedDeformationBinary(byte[] bytes) {
-            // Each mutation patches a fresh clone, so the patches stay independent. The result is
-            // true only for InvalidDataException; any other exception type propagates out of the
-            // check.
-            bool Rejected(int offset, byte[] replacement) {
-                var b = (byte[])bytes.Clone();
-                Array.Copy(replacement, 0, b, offset, replacement.Length);
+            // Reads the first length bytes of a payload. The result is true only for
+            // InvalidDataException; any other exception type propagates out of the check.
+            bool Refused(byte[] payload, int length) {
                 try {
-                    using var s = new MemoryStream(b);
+                    using var s = new MemoryStream(payload, 0, length);
                     SPTVFXImportedModelData.Read(s);
                     return false;
                 } catch (InvalidDataException) {
                     return true;
                 }
             }
+            // Each mutation patches a fresh clone, so the patches stay independent. A replacement
+            // equal to the bytes already in place would test nothing, so it stops the check.
+            bool Rejected(int offset, byte[] replacement) {
+                if (bytes.Skip(offset).Take(replacement.Length).SequenceEqual(replacement))
+                    throw new InvalidDataException("A malformed-data mutation left the v5 fixture unchanged.");
+                var b = (byte[])bytes.Clone();
+                Array.Copy(replacement, 0, b, offset, replacement.Length);
+                return Refused(b, b.Length);
+            }
+            // The rejections below mean something only if the untouched payload loads.
+            Check(!Refused(bytes, bytes.Length), "v5 deformation fixture loads before any of its fields are corrupted");
+            // Table lengths found by the walk; joints counts the skin entries of part 0. Each one
+            // is also the first index past the end of its table.
+            int parts = 0, nodes = 0, joints = 0;
             // A value of -1 means the offset was never reached; the coverage test after the walk
             // rejects any that stay negative.
-            int bindCount = -1, bindValue = -1, influenceHeader = -1, influenceValue = -1,
-                influenceWeight = -1, weightChannelCount = -1, weightPartReference = -1;
+            int jointNode = -1, inverseBind = -1, influenceHeader = -1, influenceValue = -1,
+                influenceWeight = -1, morphDefault = -1, weightPartReference = -1;
             using (var reader = new BinaryReader(new MemoryStream(bytes))) {
                 // A string is an int32 byte count followed by that many bytes.
                 void Text() => reader.ReadBytes(reader.ReadInt32());
@@ -62,7 +74,7 @@
                 // The payload must open with the 8-byte v5 signature, including its trailing zero
                 // byte.
                 if (Encoding.ASCII.GetString(reader.ReadBytes(8)) != "SPTMDL5\0") throw new InvalidDataException("Expected a v5 deformation fixture.");
-                var parts = reader.ReadInt32();
+                parts = reader.ReadInt32();
                 var vertices = new int[parts]; var influences = new int[parts];
                 for (var part = 0; part < parts; part++) {
                     reader.ReadInt32(); Text(); reader.ReadBytes(36);
@@ -73,7 +85,7 @@
                     // counts are kept for the deformation sections later on.
                     reader.ReadBytes(vertices[part] * 32 + influences[part] * 4);
                 }
-                var nodes = reader.ReadInt32();
+                nodes = reader.ReadInt32();
                 for (var i = 0; i < nodes; i++) { Text(); reader.ReadBytes(44); }
                 var clips = reader.ReadInt32();
                 for (var clipIndex = 0; clipIndex < clips; clipIndex++) {
@@ -86,12 +98,18 @@
                 var targetCounts = new int[parts];
                 for (var part = 0; part < parts; part++) {
                     if (reader.ReadInt32() != 0) reader.ReadBytes(vertices[part] * 16);
-                    // A nonzero flag introduces the skin block. bindCount points at its entry
-                    // count and bindValue at the first 68-byte entry just after it.
+                    // A nonzero flag introduces the skin block: an entry count, then one 68-byte
+                    // entry per joint. The count is already consumed when the offsets are taken,
+                    // so jointNode points at the first entry's int32 node index and inverseBind at
+                    // the 16 matrix floats after it.
                     if (reader.ReadInt32() != 0) {
-                        var vertexInfluences = reader.ReadInt32();
-                        if (part == 0) { bindCount = (int)reader.BaseStream.Position; bindValue = bindCount + 4; }
-                        reader.ReadBytes(vertexInfluences * 68);
+                        var entries = reader.ReadInt32();
+                        if (part == 0) {
+                            joints = entries;
+                            jointNode = (int)reader.BaseStream.Position;
+                            inverseBind = jointNode + 4;
+                        }
+                        reader.ReadBytes(entries * 68);
                         // One count byte per vertex follows; their sum sizes the index and weight
                         // arrays. For example, counts 1, 2 and 1 give 4 influences, so 16 bytes of
                         // indices and 16 bytes of weights.
@@ -109,7 +127,7 @@
                         Text();
                         // Recorded after the target name, so the offset lands on the target's
                         // default weight float.
-                        if (part == 0 && target == 0) weightChannelCount = (int)reader.BaseStream.Position;
+                        if (part == 0 && target == 0) morphDefault = (int)reader.BaseStream.Position;
                         reader.ReadSingle(); reader.ReadBytes(vertices[part] * 12);
                         // Two optional 12-byte-per-vertex arrays follow, each gated by its own
                         // int32 flag.
@@ -129,21 +147,41 @@
                 }
                 // If the walk missed the end or any offset, the patches below would hit the wrong
                 // fields, so the check stops here.
-                if (reader.BaseStream.Position != bytes.Length || new[] { bindCount, bindValue, influenceHeader, influenceValue, influenceWeight, weightChannelCount, weightPartReference }.Any(i => i < 0))
+                if (reader.BaseStream.Position != bytes.Length || new[] { jointNode, inverseBind, influenceHeader, influenceValue, influenceWeight, morphDefault, weightPartReference }.Any(i => i < 0))
                     throw new InvalidDataException("The v5 malformed-data scanner did not cover the complete fixture.");
             }
-            // Edit the materialized binary payload exactly where the importer reads it.
-            Check(Rejected(bindCount, BitConverter.GetBytes(int.MaxValue)) && Rejected(bindValue + 60, BitConverter.GetBytes(0f)) && Rejected(influenceValue, BitConverter.GetBytes(int.MaxValue)), "v5 validation rejects unavailable joint nodes, nonaffine inverse binds and invalid influence indices");
-            // The zero overwrites the first vertex's influence count. NaN and 0.5 go into its
-            // first weight, which makes it nonfinite or breaks the unit sum.
-            Check(Rejected(influenceHeader, new[] { (byte)0 }) && Rejected(influenceWeight, BitConverter.GetBytes(float.NaN)) && Rejected(influenceWeight, BitConverter.GetBytes(0.5f)), "v5 validation rejects unweighted vertices, nonfinite influences and a skin whose weights no longer sum to one");
-            Check(Rejected(weightChannelCount, BitConverter.GetBytes(float.NaN)) && Rejected(weightPartReference, BitConverter.GetBytes(int.MaxValue)), "v5 validation rejects nonfinite morph defaults and weight channels referencing a missing mesh part");
-            var truncated = false;
-            // Dropping only the final byte means the reader can fail only on the very last field.
-            // A different exception type escapes instead of counting as a pass.
-            try { using var s = new MemoryStream(bytes, 0, bytes.Length - 1); SPTVFXImportedModelData.Read(s); }
-            catch (InvalidDataException) { truncated = true; }
-            Check(truncated, "truncated deformation streams fail before exposing partially decoded skin or morph data");
+            // An index equal to the table length is the smallest one out of range. It catches a
+            // bound that is off by one, which int.MaxValue alone would let through.
+            bool RejectedIndex(int offset, int tableLength) =>
+                Rejected(offset, BitConverter.GetBytes(tableLength)) && Rejected(offset, BitConverter.GetBytes(int.MaxValue));
+            // Zeroes the first vertex's influence count and removes the indices and weights it
+            // owned. All later fields stay aligned, so the empty vertex is the only fault left.
+            byte[] WithoutFirstVertexInfluences() {
+                var owned = bytes[influenceHeader] * 4;
+                var b = bytes.Take(influenceValue)
+                    .Concat(bytes.Skip(influenceValue + owned).Take(influenceWeight - influenceValue - owned))
+                    .Concat(bytes.Skip(influenceWeight + owned))
+                    .ToArray();
+                b[influenceHeader] = 0;
+                return b;
+            }
+            // Edit the materialized binary payload exactly where the importer reads it. Byte 60 of
+            // the inverse bind is its last float, which is 1 in an affine matrix.
+            Check(RejectedIndex(jointNode, nodes) && Rejected(inverseBind + 60, BitConverter.GetBytes(0f)) && RejectedIndex(influenceValue, joints), "v5 validation rejects unavailable joint nodes, nonaffine inverse binds and invalid influence indices");
+            // The zero overwrites the first vertex's influence count, which also misaligns the
+            // data after it; the rebuilt payload tests the empty vertex alone. NaN and 0.5 go into
+            // its first weight, which makes it nonfinite or breaks the unit sum.
+            var unweighted = WithoutFirstVertexInfluences();
+            Check(Rejected(influenceHeader, new[] { (byte)0 }) && Refused(unweighted, unweighted.Length) && Rejected(influenceWeight, BitConverter.GetBytes(float.NaN)) && Rejected(influenceWeight, BitConverter.GetBytes(0.5f)), "v5 validation rejects unweighted vertices, nonfinite influences and a skin whose weights no longer sum to one");
+            Check(Rejected(morphDefault, BitConverter.GetBytes(float.NaN)) && RejectedIndex(weightPartReference, parts), "v5 validation rejects nonfinite morph defaults and weight channels referencing a missing mesh part");
+            // Each length ends the stream just before a recorded field. The last one drops only the
+            // final byte, so there the reader can fail only on the very last field. A different
+            // exception type escapes instead of counting as a pass.
+            var cuts = new[] {
+                jointNode, inverseBind, influenceHeader, influenceValue, influenceWeight,
+                morphDefault, weightPartReference, bytes.Length - 1
+            };
+            Check(cuts.All(length => Refused(bytes, length)), "truncated deformation streams fail before exposing partially decoded skin or morph data");
         }
 
         /// <summary>
